Changing a discipline's id always raises a change notification for FicheroPizarra, even when the board file name stays the same. Moving from id 3 to id 4 announces a change from an empty name to an empty name. The class promises to notify only when a value really differs, and this is the one place that breaks that promise. A view that loads the board page whenever FicheroPizarra changes would reload it for nothing. The notification should be raised only when the new id leads to a different board file name. The id notification itself should stay as it is.

The class header states the rule every property is meant to follow. A persisted property calls OnPropertyChanged only when the new value differs from the stored one, so repeated assignments do not raise extra change events. Each ordinary setter keeps this rule with an early return when the value is unchanged. The id setter also has the early return. After writing the field, though, it raises two notifications: one for FicheroPizarra and one for IdDisciplinaDeportiva.

FicheroPizarra has no setter. Its getter turns the id into a file name with a switch: id 1 gives "pizarra.html", id 7 gives "pizarraBasket.html", and every other id gives an empty string. The id setter announces FicheroPizarra every time the id moves. It never checks whether the derived value moved too, so the header's rule does not hold for this derived property.

Take two examples. Going from id 3 to id 4 passes the early return, writes 4, and announces FicheroPizarra, yet the getter returns "" before and after. Going from id 0 to id 3 does the same with no real change. Only moves into or out of 1 or 7, such as 0 to 1 ("" to "pizarra.html") or 1 to 7 ("pizarra.html" to "pizarraBasket.html"), actually change the file name. In the present code every one of these cases notifies. A bound view that loads an HTML board when FicheroPizarra changes would reload the same page, or clear and redraw an empty one, for nothing.

The fix is to compare the file name for the old id with the file name for the new id. To get the old name I have to work it out before the field is overwritten. Reading the FicheroPizarra property at that point works, but it ties the setter to the order of statements in a way that is easy to break later. It is cleaner to pull the switch out of the getter into a private static method that takes an id and returns its file name. The getter becomes a one-line call with the current id. The setter calls the same method with the old field value and stores the result before assigning. After the assignment it compares that stored result with the current FicheroPizarra, using the same ordinal string comparison the other string setters use.

I considered another way: compare the old and new ids against the list of board ids and notify only if either is 1 or 7. That repeats the switch's knowledge in a second place, and the two copies would drift apart the first time a sport gets its own board. Comparing the derived strings keeps the mapping in one place, and the notification follows from it without extra work.

The mapping itself does not change. The static method keeps the same switch, the same two cases, the same default branch, and starts with the same empty string. It returns exactly what the getter returned before for every id. The comment with the id 1, 7 and 3 examples moves with the switch, because it describes that switch. The getter still recomputes on every read, so the doc comment saying it is recomputed from IdDisciplinaDeportiva on every read stays true, and the Ignore and JsonIgnore attributes stay as they are. A private static method is not a property, so neither SQLite nor Newtonsoft will take it for a column or a JSON member.

I keep the order of the two notifications. FicheroPizarra, when it is raised, still comes before IdDisciplinaDeportiva. The field is still written before either one, so the existing comment about handlers reading FicheroPizarra and seeing the new id remains correct. The IdDisciplinaDeportiva notification itself stays unconditional past the early return. Only the dependent one becomes conditional.

Two comments become false and need rewording. The comment inside the id setter says the call exists so bound views do not keep the file name for the old id. That is still the reason, but it now has to say the announcement happens only when the file name differs. The header's last sentence, "which is why the id setter also raises a change for it", has to say the same, since it no longer happens on every id change.

For edge cases, the default id is 0, which maps to "". An object built with an object initializer, as the DTO mapper does, starts at 0. Setting it to 1 notifies FicheroPizarra because "" differs from "pizarra.html". Setting it to a non-board id such as 5 stays silent for FicheroPizarra but still notifies IdDisciplinaDeportiva. That is right: nothing a view could show has changed. Assigning the same id twice still returns early and raises nothing, as before. SQLite loads go through the same setter, so a row with id 3 read into a fresh object raises only the id notification.

Nothing outside the class should need changes. No public member is added, renamed or retyped. The mapper assigns IdDisciplinaDeportiva through the initializer as before and gets the same value back. The only difference a subscriber can notice is the missing FicheroPizarra event in cases where its value did not change, which is what the header already promises.

A test should subscribe to PropertyChanged and record the property names. Going from 0 to 3 should record only IdDisciplinaDeportiva. Then 3 to 1 should record FicheroPizarra followed by IdDisciplinaDeportiva, in that order. Then 1 to 7 should record both again. Then 7 to 7 should record nothing. A separate check should confirm FicheroPizarra still returns "pizarra.html" for 1, "pizarraBasket.html" for 7 and an empty string for 3.

The whole change stays inside the id setter, the FicheroPizarra getter and the new private mapping method, plus the two comments that describe the notification.

@@ -3,7 +3,8 @@
  * property keeps a private backing field and calls OnPropertyChanged from Entity only when the new
  * value differs from the stored one. This stops repeated assignments from raising extra change
  * events. Image is kept only in memory. FicheroPizarra is worked out from the id on each read,
- * which is why the id setter also raises a change for it.
+ * which is why the id setter also raises a change for it whenever the new id leads to a different
+ * file name.
  */
 using NordeZa.Models.Base;
 using Newtonsoft.Json;
@@ -33,12 +34,18 @@
 				if (this.idDisciplinaDeportiva == value)
 					return;
 
+				// The board file for the old id is worked out before the field changes, so it can
+				// be compared with the one for the new id.
+				var ficheroPizarraAnterior = ObtenerFicheroPizarra(this.idDisciplinaDeportiva);
+
 				// The field is written before the notifications, so handlers that read
 				// FicheroPizarra already see the new id.
 				this.idDisciplinaDeportiva = value;
-                // FicheroPizarra has no setter and depends on this id. Without this call, bound
-                // views would keep showing the file name for the old id.
-                OnPropertyChanged(nameof(this.FicheroPizarra));
+				// FicheroPizarra has no setter and depends on this id. Without this call, bound
+				// views would keep showing the file name for the old id. It is raised only when the
+				// file name really changes, as with every other property here.
+				if (!string.Equals(ficheroPizarraAnterior, this.FicheroPizarra, StringComparison.Ordinal))
+					OnPropertyChanged(nameof(this.FicheroPizarra));
 				OnPropertyChanged(nameof(IdDisciplinaDeportiva));
             }
 		}
@@ -312,25 +319,31 @@
         [JsonIgnore]
         public string FicheroPizarra
         {
-            get
+            get => ObtenerFicheroPizarra(this.IdDisciplinaDeportiva);
+        }
+
+        /// <summary>
+        /// Maps a discipline id to its board file name. Both the FicheroPizarra getter and the id
+        /// setter use it, so the old and new file names are worked out the same way.
+        /// </summary>
+        static string ObtenerFicheroPizarra(int idDisciplinaDeportiva)
+        {
+            var fichero = "";
+            // For example, id 1 gives pizarra.html and id 7 gives pizarraBasket.html. Any
+            // other id, such as 3, reaches default and returns the empty string it started
+            // with.
+            switch (idDisciplinaDeportiva)
             {
-                var fichero = "";
-                // For example, id 1 gives pizarra.html and id 7 gives pizarraBasket.html. Any
-                // other id, such as 3, reaches default and returns the empty string it started
-                // with.
-                switch (this.IdDisciplinaDeportiva)
-                {
-                    case 1:
-                        fichero = "pizarra.html";
-                        break;
-                    case 7:
-                        fichero = "pizarraBasket.html";
-                        break;
-                    default: 
-                        break;
-                }
-                return fichero;
+                case 1:
+                    fichero = "pizarra.html";
+                    break;
+                case 7:
+                    fichero = "pizarraBasket.html";
+                    break;
+                default: 
+                    break;
             }
+            return fichero;
         }
     }
 }
